In the video settings page, clicking and key navigation do not agree on where the user is. A click moves the highlight to a menu entry, a quality tag, a quality item or a speed, but the arrow, confirm and back keys still act from wherever they were before the click. Someone who clicks a speed and then presses a key ends up steering a different part of the page.

Keys should carry on from whatever was last clicked, so back after clicking an item steps out of that list first. What each click selects, applies and plays should stay the same.

The page keeps its place for key input in focusLayer, and UnSelectCurBtn shows how it is used: it takes the button at btnList[focusLayer] under the remembered index for that layer and removes its highlight. The click handlers never touch that field. The comment above BtnHardDecode says so outright: they mark the left entry and set the tag or list, but none of them change focusLayer. So a click moves what the user sees while the keys stay behind.

Take a concrete case. focusLayer is LeftMenuLayer and the user clicks BtnSpeed03. Today the handler plays the click sound, calls SelectLeftMenu(1, true), SelectSpeedMenu(2) and SetSpeed(2), and ends with focusLayer still at LeftMenuLayer. The cursor has gone to speed index 2, yet the next arrow press is probably handled as if the user were on the left menu. With the new lines the same click ends with focusLayer at SpeedMenuLayer, so the next key starts from speed 2.

The opposite direction is worse. Suppose the keys have brought focusLayer to SpeedMenuLayer with the cursor on index 3, and the user clicks BtnQualityMenu. Today SelectQualityTag and SelectLeftMenu(0) run, but focusLayer stays at SpeedMenuLayer and this handler never asks for the speed highlight to go. A confirm press would then probably act on a speed entry the user has just navigated away from. Under the new lines the highlight on speed index 3 is cleared and focusLayer becomes LeftMenuLayer before the selection calls run.

I want one small method for the move, because the order inside it matters. The comment on UnSelectCurBtn says callers run it before changing focusLayer, since it clears the highlight on the layer being left. MoveFocusTo does exactly that: if the target differs from the current layer, it clears the old highlight and then assigns the target. Written the other way round it would clear a button on the destination layer and leave the stale one lit.

When the target equals the current layer, MoveFocusTo returns without doing anything. Clicking a second speed while already in the speed list needs no change of layer, and SelectSpeedMenu is already the call that moves the cursor within that list. The method does not alter curSelectIndexList either, so expressions such as curSelectIndexList[QualityTagLayer] in BtnQualityMenu and BtnSpeedMenu read the same value as before.

The call goes first in each handler, ahead of the Select calls. Those calls replace the remembered index for a layer, and UnSelectCurBtn depends on that index to find the button to clear. If the selection ran first, the clearing step could look up a different button from the one that was lit. Running it first also lets the later call have the final word on how the button looks.

The target layer follows from how each handler already treats its selection. BtnQualityMenu and BtnSpeedMenu call SelectLeftMenu without the second argument, which leaves the cursor on the left entry, so they belong to LeftMenuLayer. BtnHardDecode and BtnSoftDecode pass true for the left menu and then select a tag plainly, so the cursor rests on the tag and QualityTagLayer is right. The quality buttons pass true for the tag as well and go on into a list.

For those lists, the hard buttons go to QualityHardMenuLayer and BtnCommonQuality goes to QualitySoftMenuLayer, matching the SelectHardQualityMenu and SelectSoftQualityMenu calls they make. If the tag was the focused layer when BtnQuality02 is clicked, MoveFocusTo removes its highlight and SelectQualityTag(1, true) then handles the tag as entered. The cursor lands on hard index 1 and the keys are in the same list.

The three hard quality handlers have the same five statements and differ only in the index, and the four speed handlers repeat four statements in the same way. Adding the focus call to each copy would work, but it spreads the new rule over seven places where one omission brings the mismatch back for a single button. I prefer to give each group one shared body, ClickHardQuality and ClickSpeed, with the public handlers passing the index.

The index mapping has to survive that. BtnQuality01 passes 2, BtnQuality02 passes 1 and BtnQuality03 passes 0, the reverse order the existing comment describes. BtnSpeed01 to BtnSpeed04 pass 0 to 3. Within the shared bodies, the sound, the left menu call, the cursor move and the SetQuality or SetSpeed call keep their present order. The public names stay too, because buttons on the page are probably bound to them by name.

I considered moving focus inside the Select methods instead, which looks tidier at first. But BtnSpeedMenu calls SelectQualityTag purely to restore how the tag looks before it goes to the left menu, so calling that method does not mean the user is on the tag. Focus is a statement about where the user is, and only the handler knows that. Keeping it in the handlers also leaves the key paths to manage their own transitions.

SetQuality and SetSpeed may hold back the chosen mark for confirmation, as the comment on the speed buttons notes for SetSpeed. Focus will already have moved by then, and I think that is correct: the click has put the cursor on that item whether or not the value is accepted. If the user declines, the keys still start from the highlighted item. The comment above BtnHardDecode becomes false with this change, so it has to describe the new rule.

One visible consequence is the back key. After a click on a speed or quality item, back will probably climb out of that list instead of behaving as it would from the layer focused earlier. That is the consistent outcome, since reaching the same item with the arrows leaves focusLayer in the list as well. The ready page only adds this page and reads NormalSpeedIndex, and an existing test waits for the page and its warning popup to open; neither depends on a click handler.

A test should pin the two directions. Starting on the left menu, click BtnSpeed03, send an up key and expect the speed cursor at index 1 with the left menu unmoved. Starting inside the speed list, click BtnQualityMenu and expect no speed highlight and keys acting on the left menu. I would add a click on BtnQuality01 to check that hard index 2 is still the one applied, and a second click in the same list to check that only one item stays lit.

@@ -488,6 +488,24 @@
     {
         btnList[focusLayer].BtnList[curSelectIndexList[focusLayer]].Select( false);
     }
+
+
+    /// <summary>
+    /// Hands directional input to the layer a click landed on, so keys carry on from there. The
+    /// highlight on the layer being left is cleared first; nothing happens when the layer already
+    /// has focus. Click handlers run this before their Select* calls, which replace the remembered
+    /// positions.
+    /// </summary>
+    private void MoveFocusTo(int targetLayer)
+    {
+        if (focusLayer == targetLayer)
+        {
+            return;
+        }
+
+        UnSelectCurBtn();
+        focusLayer = targetLayer;
+    }
         
 
     /// <summary>
@@ -524,6 +542,7 @@
 
     public void BtnQualityMenu()
     {
+        MoveFocusTo(LeftMenuLayer);
         // Marks the current tag as chosen before the left highlight moves to the quality entry.
         SelectQualityTag(curSelectIndexList[QualityTagLayer], true);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
@@ -533,17 +552,20 @@
     
     public void BtnSpeedMenu()
     {
+        MoveFocusTo(LeftMenuLayer);
         SelectQualityTag(curSelectIndexList[QualityTagLayer], true);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(1);
     }
     
     /// <summary>
-    /// Click handlers mark the left entry chosen and set the tag or list, but none of them change
-    /// focusLayer.
+    /// Click handlers inside a pane mark the left entry chosen and set the tag or list. Each one
+    /// also moves focusLayer to the layer of the clicked button, so the keys continue from the
+    /// same place.
     /// </summary>
     public void BtnHardDecode()
     {
+        MoveFocusTo(QualityTagLayer);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(0, true);
         SelectQualityTag(1);
@@ -552,6 +574,7 @@
     
     public void BtnSoftDecode()
     {
+        MoveFocusTo(QualityTagLayer);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(0, true);
         SelectQualityTag(0);
@@ -564,35 +587,38 @@
     /// </summary>
     public void BtnQuality01()
     {
+        ClickHardQuality(2);
+    }
+    
+    public void BtnQuality02()
+    {
+        ClickHardQuality(1);
+    }
+
+    
+    public void BtnQuality03()
+    {
+        ClickHardQuality(0);
+    }
+
+    /// <summary>
+    /// Shared body of the hard quality buttons: focus and cursor go to the clicked item of the
+    /// hard list, then its quality is applied.
+    /// </summary>
+    private void ClickHardQuality(int index)
+    {
+        MoveFocusTo(QualityHardMenuLayer);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(0, true);
         SelectQualityTag(1, true);
-        SelectHardQualityMenu(2);
-        SetQuality(2);
-    }
-    
-    public void BtnQuality02()
-    {
-        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-        SelectLeftMenu(0, true);
-        SelectQualityTag(1, true);
-        SelectHardQualityMenu(1);
-        SetQuality(1);
-    }
-
-    
-    public void BtnQuality03()
-    {
-        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-        SelectLeftMenu(0, true);
-        SelectQualityTag(1, true);
-        SelectHardQualityMenu(0);
-        SetQuality(0);
+        SelectHardQualityMenu(index);
+        SetQuality(index);
     }
 
     
     public void BtnCommonQuality()
     {
+        MoveFocusTo(QualitySoftMenuLayer);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(0, true);
         SelectQualityTag(0, true);
@@ -607,35 +633,36 @@
     /// </summary>
     public void BtnSpeed01()
     {
+        ClickSpeed(0);
+    }
+    
+    public void BtnSpeed02()
+    {
+        ClickSpeed(1);
+    }
+
+    public void BtnSpeed03()
+    {
+        ClickSpeed(2);
+    }
+    
+    
+    public void BtnSpeed04()
+    {
+        ClickSpeed(3);
+    }
+
+    /// <summary>
+    /// Shared body of the speed buttons: focus and cursor go to the clicked speed, then it is
+    /// applied.
+    /// </summary>
+    private void ClickSpeed(int index)
+    {
+        MoveFocusTo(SpeedMenuLayer);
         AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
         SelectLeftMenu(1, true);
-        SelectSpeedMenu(0);
-        SetSpeed(0);
-    }
-    
-    public void BtnSpeed02()
-    {
-        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-        SelectLeftMenu(1, true);
-        SelectSpeedMenu(1);
-        SetSpeed(1);
-    }
-
-    public void BtnSpeed03()
-    {
-        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-        SelectLeftMenu(1, true);
-        SelectSpeedMenu(2);
-        SetSpeed(2);
-    }
-    
-    
-    public void BtnSpeed04()
-    {
-        AudioTip.Open(AudioTip.Audio_Click_Normal, 2);
-        SelectLeftMenu(1, true);
-        SelectSpeedMenu(3);
-        SetSpeed(3);
+        SelectSpeedMenu(index);
+        SetSpeed(index);
     }
 
 
